When a check in the in-memory index tests fails, the output says too little to find the cause. A wrong document count does not show which ids hold which documents, or whether the import or the later save disturbed them. A wrong query result shows bare ids without the query or the texts behind them. The size test stops at the first index that throws, and the name test cannot tell a broken repeat from a name that is never found. Failures should explain themselves, with every present check kept as strict as it is.

These tests compare small values and leave the rest to the assertion library. That is fine while they pass, but the failure output carries only the two compared values, and in most of these cases the values are symptoms. The count is wrong because an id was reused, or a query returns a document because its word distance was misjudged. I want each failure to state the facts that separate the likely causes, so that nobody has to rerun the test under a debugger to get them.

The import test is the clearest case. It saves three documents, imports an empty export, saves m4, and then asserts a count of 4 and that id 1 still gives m2. Suppose the import reset the id counter but left the documents in place, so m4 took id 0. Under the present lines the failure reports 4 expected and 3 found, and the test ends there. With the new lines the message goes on to list 0=m1, 1=m2, 2=m3 before the import, the same after it, and 0=m4, 1=m2, 2=m3 once m4 is saved. That points straight at the overwritten slot. If the import had dropped the documents instead, the middle listing would show it.

For this I take a listing of the index at three moments and put all of them into the messages of both checks. The listing walks ids from zero up to the count, which suits this test because its own comment states that the ids run from 0. An index with gaps would be listed incompletely, since an id at or beyond the count is never read. I accept that, because the count stands beside the listing in the first message and the listing serves only as an aid to reading it.

The listing is built on every run, including passing ones, because an interpolated message is evaluated before the assertion looks at its condition. So it must not be able to fail the test by itself when an id cannot be read. A missing document is written as none, and an error from reading an id is written as the name of its exception type. Reading the index between the steps should not disturb it, since it uses only the count and the lookup the test already relies on, though I am inferring that from their names.

The name test searches "new new york" and expects the key ny. When that fails, there are two quite different explanations: the matcher does not restart at the second "new", or the name was never registered usefully at all. I search the plain "new york" as well and print both results. An empty list for the first and ny for the second means the restart is broken, while two empty lists mean the trouble lies earlier. I keep the plain search out of the condition, because this test is about the repeat. The first result is copied to an array before the second search runs, so the two cannot influence each other.

The size test has two weak spots. It looks the internal highlight index up by its full name and silences the possible null, so a renamed or moved type would surface as an argument error from Activator.CreateInstance that never mentions the type. A check of the lookup with the name in its message settles that. It is an extra assertion, but it only fails where the test already fails today.

The other weak spot is that the two size calls are asserted one after the other, so an error in the highlight index hides whatever the plain one does. I record both exceptions first and assert once that neither occurred. The message gives each index its full exception text or says no error. The condition is the same as the two null checks together, and the returned sizes remain unchecked, as the comment there says.

The query test is where texts matter most. Take the query quick ~2 fox OR sleeps, which expects cat, en and pet, and suppose far slips in. Today the output compares two lists of ids. The new message names the query, gives both lists, and adds that far is unexpected together with its text, a quick dog ran one two three miles from the fox, so the distance is there to be read.

To print a text by its id I need the texts in one place, so they become an array of id and text pairs from which the documents are built. They are indexed in the same order and still as an array. I considered printing the parsed query too, but whether it has a readable text form would have to be checked, and a bare type name would be noise. If the engine returned the same document twice, no text would be listed as differing, yet the printed list of returned ids would show the repeat.

The strictness has to stay put. The sequence comparison on sorted ids still rejects a missing, extra or repeated id, the count must still be exactly 4, and id 1 must still give m2. I use assertions that take a message rather than a test output writer, because that keeps the explanation attached to the failure and needs no constructor or further import. The existing cases already pin the behaviour, so no new case is needed. It is still worth breaking each expectation once by hand to read the message it produces.

@@ -32,11 +32,15 @@
         // The three saved documents hold ids 0 to 2, as Get(1L) giving m2 shows; after the empty
         // import m4 must be added as a fourth document instead of replacing one, and id 1 must
         // still map to m2.
+        var before = Contents(index);
         index.Import(empty);
+        var imported = Contents(index);
         index.Save(new[] { Document("m4", "fourth") });
 
-        Assert.Equal(4, index.GetCount());
-        Assert.Equal("m2", index.Get(1L).ExternalId);
+        var history = $"Before the import: {before}. After it: {imported}. With m4 saved: {Contents(index)}.";
+        Assert.True(index.GetCount() == 4, $"Expected 4 documents, found {index.GetCount()}. {history}");
+        var second = index.Get(1L)?.ExternalId;
+        Assert.True(second == "m2", $"Expected m2 under id 1, found {second ?? "none"}. {history}");
     }
 
     [Fact]
@@ -48,20 +52,32 @@
 
         // The first "new" starts a match that the second "new" breaks; the name must still be
         // found from the second one.
-        var result = service.Search("new new york");
+        var found = service.Search("new new york").FoundObjects.Keys.ToArray();
 
-        Assert.Contains("ny", result.FoundObjects.Keys);
+        // The plain name is searched for the message only: it tells a broken repeat from a name
+        // that is never found.
+        var plain = service.Search("new york").FoundObjects.Keys.ToArray();
+        Assert.True(
+            found.Contains("ny"),
+            $"Expected ny. Found in \"new new york\": [{string.Join(", ", found)}], in \"new york\": [{string.Join(", ", plain)}].");
     }
 
     [Fact]
     public void The_in_memory_indexes_tell_their_size()
     {
         // The highlight index is internal to the engine; its type is taken from the engine's assembly.
-        var highlight = (IDocumentIndex)Activator.CreateInstance(typeof(HighlightObjectService).Assembly.GetType("Bralanor.Search.Core.Indexes.HighlightMemoryDocumentIndex")!)!;
+        const string name = "Bralanor.Search.Core.Indexes.HighlightMemoryDocumentIndex";
+        var type = typeof(HighlightObjectService).Assembly.GetType(name);
+        Assert.True(type is not null, $"The engine's assembly has no type {name}.");
+        var highlight = (IDocumentIndex)Activator.CreateInstance(type!)!;
         // Record.Exception gives null when the call does not throw, so only the absence of an
-        // error is checked here, not the size returned.
-        Assert.Null(Record.Exception(() => highlight.SizeOf()));
-        Assert.Null(Record.Exception(() => new MemoryDocumentIndex().SizeOf()));
+        // error is checked here, not the size returned. Both calls run before the check, so that
+        // an error in one index does not hide an error in the other.
+        var highlightError = Record.Exception(() => highlight.SizeOf());
+        var memoryError = Record.Exception(() => new MemoryDocumentIndex().SizeOf());
+        Assert.True(
+            highlightError is null && memoryError is null,
+            $"Highlight index: {highlightError?.ToString() ?? "no error"}. Memory index: {memoryError?.ToString() ?? "no error"}.");
     }
 
     /// <summary>
@@ -77,18 +93,26 @@
     public void Query_syntax_selects_the_documents_of_an_in_memory_index(string query, string expected)
     {
         var engine = new SearchServiceEngine(new MemoryDocumentIndex());
-        engine.Index(new[]
+        var texts = new[]
         {
-            Document("en", "The quick brown fox jumps over the lazy dog"),
-            Document("far", "a quick dog ran one two three miles from the fox"),
-            Document("pet", "a dog sleeps"),
-            Document("cat", "a cat sleeps")
-        });
+            (Id: "en", Text: "The quick brown fox jumps over the lazy dog"),
+            (Id: "far", Text: "a quick dog ran one two three miles from the fox"),
+            (Id: "pet", Text: "a dog sleeps"),
+            (Id: "cat", Text: "a cat sleeps")
+        };
+        engine.Index(texts.Select(x => Document(x.Id, x.Text)).ToArray());
 
         // The query is parsed against the "*" field and the search runs over the same field.
         var result = engine.Search(new SearchQueryRequest { Query = engine.Parse(query, "*"), Field = "*" });
 
-        Assert.Equal(expected.Split(',', StringSplitOptions.RemoveEmptyEntries), result.Documents.Select(x => x.ExternalId).OrderBy(x => x));
+        var expectedIds = expected.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        var actualIds = result.Documents.Select(x => x.ExternalId).OrderBy(x => x).ToArray();
+        var differing = texts
+            .Where(x => expectedIds.Contains(x.Id) != actualIds.Contains(x.Id))
+            .Select(x => $"{(expectedIds.Contains(x.Id) ? "missing" : "unexpected")} {x.Id} \"{x.Text}\"");
+        Assert.True(
+            expectedIds.SequenceEqual(actualIds),
+            $"Query {query}: expected [{string.Join(", ", expectedIds)}], got [{string.Join(", ", actualIds)}]. {string.Join("; ", differing)}");
     }
 
     /// <summary>
@@ -100,4 +124,25 @@
         document.Add(new IndexField("Text", text));
         return document;
     }
+
+    /// <summary>
+    /// Lists the ids of an index with their documents for a failure message. An id that cannot be
+    /// read is listed with the error's type, so that the listing itself does not fail a test.
+    /// </summary>
+    private static string Contents(MemoryDocumentIndex index)
+    {
+        var entries = new List<string>();
+        for (var id = 0L; id < index.GetCount(); id++)
+        {
+            try
+            {
+                entries.Add($"{id}={index.Get(id)?.ExternalId ?? "none"}");
+            }
+            catch (Exception ex)
+            {
+                entries.Add($"{id}={ex.GetType().Name}");
+            }
+        }
+        return entries.Count == 0 ? "nothing" : string.Join(", ", entries);
+    }
 }
